Dragging the draw brush off a mesh with the button still held does not end the stroke, so coming back onto a mesh lays foliage along a straight line from a stale point. Strokes should break when nothing is under the cursor, so foliage appears only where the user painted.

The draw method treats the mouse button as the only thing that keeps a stroke alive. While lDown is true it goes into the stamping branch whatever overObj is, and the only reset beside it, setting lastStamp.W to 0, sits in the branch for a released button. A null overObj, which is probably what the UI passes to action when the cursor is over nothing, therefore leaves the stroke open. When the cursor reaches a mesh again, the gap from lastStamp to overPos is filled as if the user had dragged along it, although that line may cut across parts of the surface never hovered.

The existing W flag already says what is needed: 0 means no stroke, and the next stamp lands once at the cursor. So I let the stamping branch run only when the button is down and overObj is not null, and let every other case fall through to the reset. Simply returning early on a null mesh would be worse, because the anchor would stay frozen where the cursor left and the jump on return would still be bridged.

Take size 0.4 and spacing 0.5, with a live anchor 1.0 away from the point where the cursor comes back onto a mesh. Today that gives segments = 5 and stamp positions at 0.2, 0.4, 0.6 and 0.8 of the way. With the new condition, the frames with a null overObj have already set lastStamp.W to 0, so the return produces one stamp attempt at the cursor and the stroke continues from there. Pressing over empty space and dragging onto a mesh works the same way: the stroke begins at the first hovered point.

The visible cost is that a fast re-entry no longer fills the strip between the rim and the first hovered point, which I accept because the cursor was never seen there. Passing directly from one mesh to another with no null frame between still counts as one stroke. The remarks on lastStamp and on the reset speak only of releasing and pressing, so they need to mention this second way of ending a stroke. A test should hold lDown through mesh, null, mesh and check that samples grows by at most one on the returning frame, and that an uninterrupted drag still interpolates.

@@ -96,7 +96,8 @@
         Noise rnd = new Noise(123);
         /// <summary>
         /// End of the current stroke. W works as a flag: 0 means no stroke is in progress, so the
-        /// next press stamps once at the cursor instead of interpolating.
+        /// next stamp lands once at the cursor instead of interpolating. A stroke ends when the
+        /// button is released, and also when no mesh is under the cursor while it is held.
         /// </summary>
         Vector4 lastStamp = new Vector4(0, 0, 0, 0);
 
@@ -140,7 +141,11 @@
 
         public void draw(SDFMesh overObj, Vector4 overPos, bool lDown) {
             List<PointSample> near = getNearest(overPos, 0.5f);
-            if (lDown) {
+            // Without a mesh under the cursor there is no surface to follow, and overPos is no
+            // usable anchor. Such a frame ends the stroke even though the button is still held,
+            // otherwise the way back onto a mesh would be filled with stamps along a straight
+            // line that the user never painted.
+            if (lDown && overObj != null) {
                 // While the button is held, stamps fill the gap from lastStamp to overPos every
                 // spacing × size. Example: size 0.4, spacing 0.5 and a 1.0 move give segments = 5,
                 // with stamps at 0.2, 0.4, 0.6 and 0.8 of the way; the next frame continues from
@@ -164,8 +169,9 @@
                 }
             }
             else {
-                // Releasing clears the flag, so the next press starts a fresh stroke instead of
-                // connecting to the old one.
+                // Releasing the button or leaving the mesh clears the flag, so the next press, or
+                // the next mesh reached with the button still held, starts a fresh stroke instead
+                // of connecting to the old one.
                 lastStamp.W = 0;
             }
 
